A ranking row given no rank (index 0) has no way to say so. It keeps whatever medal or rank display it had before, so a reused row can show a stale placing. Let a row prefab optionally supply an "unranked" marker object that takes the place of the medal and rank display in that case. Prefabs without the marker, and non-ranking lists, must keep their current rank display.

SetInfo treats index 0, which is also the parameter's default, as "no rank". All the rank handling sits behind the index != 0 check, so for 0 the medal, the rank object and the rank text keep the state they already had. That is harmless for a list that never ranks anything, but AllianceRankInUI also fills a row for the player's own alliance, passing SelfRank. That value is probably 0 when the alliance has no place in the ranking, though this still has to be checked. If so, the player sees either the prefab's initial state or a leftover placing, and nothing that says "not ranked".

I want the row itself to present that state, using an object the prefab author assigns, in the same way as the other inspector fields. A GameObject suits this better than a text string. It can hold a label, an icon or both, and no new wording has to be chosen in code or looked up in the settings table. It also makes the feature opt-in: an existing prefab has nothing assigned, the null check fails, and index 0 behaves as it does today. Simply hiding the medal and rank object for every zero index would be shorter, but it would change every list that leaves the argument out and would touch references that those prefabs may not have assigned.

The type matters as well as the index. AllianceSearchListUI calls SetInfo without an index, so its rows always arrive with 0, and marking a search result as unranked would be wrong. I therefore limit the marker to RANK and POINT, which I take to be the two ranking types. For any other type, an assigned marker is switched off and the medal and rank object are left alone. A non-zero index also switches the marker off, so a row that gains a rank does not go on claiming to have none.

Take a RANK row filled with index 2 and then again with index 0. Today the second call skips the rank branch, so the second-place medal stays on screen. With a marker assigned, the second call activates the marker and deactivates both Top3Medals and RankObj. If index 2 comes next, the marker goes off and the existing branch shows the medal again. A SEARCH row with index 0 ends with the marker off and its rank display unchanged.

The rank text itself is not cleared. It probably sits under RankObj and disappears with it, but that is worth confirming in the prefab. The comment about index 0 has to be reworded, because it no longer holds for every row. A test should pin down RANK and POINT at 0 with a marker, the change from ranked to unranked and back, SEARCH at 0, and a row with no marker, where index 0 must leave the earlier display as it was.

@@ -22,6 +22,11 @@
     [HeavyDutyInspector.Comment("前三名特殊ICON", HeavyDutyInspector.CommentType.Info)] public Image Top3Medals;
     [HeavyDutyInspector.Comment("前三名特殊ICON Img", HeavyDutyInspector.CommentType.Info)] public Sprite[] ResMedals;
     [HeavyDutyInspector.Comment("排名物件", HeavyDutyInspector.CommentType.Info)] public GameObject RankObj;
+    /// <summary>
+    /// Optional. Shown in place of the medal and the rank object when a ranking row has no rank;
+    /// leave it unassigned to keep the rank display untouched in that case.
+    /// </summary>
+    [HeavyDutyInspector.Comment("未上榜物件(可不設定)", HeavyDutyInspector.CommentType.Info)] public GameObject UnrankedObj;
 
     /// <summary>
     /// Chooses the text formats in both setters and is passed on to AllianceInfoUI when the row is
@@ -45,8 +50,23 @@
         SetLimitAbility();
         NameTxt.text = data.Name;
         BadgeImg.ExSetTexture(AllianceConfig.BadgePath(_data.Badge));
-        // The default index 0 means no rank, so the medal, rank object and rank text keep whatever
-        // state they already had, which matters when a row object is reused.
+        // The default index 0 means no rank. Only the ranking types show UnrankedObj for it, since
+        // other lists, such as search, never pass a rank at all.
+        if (UnrankedObj != null)
+        {
+            var isRankType = _type == AllianceRowInfoUIType.RANK || _type == AllianceRowInfoUIType.POINT;
+            var unranked = index == 0 && isRankType;
+            UnrankedObj.SetActive(unranked);
+            if (unranked)
+            {
+                // Only hidden here; the next non-zero index activates one of the two again below.
+                Top3Medals.gameObject.SetActive(false);
+                RankObj.SetActive(false);
+            }
+        }
+        // Without an UnrankedObj, or on a type that is not a ranking, index 0 leaves the medal and
+        // rank object in whatever state they already had, which matters when a row object is
+        // reused. The rank text is never changed for index 0.
         if (index != 0)
         {
             // Indices 1 to 3 show a medal and hide the rank object, e.g. index 2 shows
